Opening the reports page without choosing a category leaves the link table with only those reports that have no category at all, so in a well-kept list it is usually empty. Without a category, the table should instead show every report, grouped by category in alphabetical order, with the number of reports in each group and a link to that category alone. Reports lacking a category should come last in a group of their own. A chosen category should still list just its reports, but say so when there are none, and offer a way back to the full overview.

The link table is filled by one loop that keeps the reports whose ReportCategory equals Request.QueryString["cat"]. With a category in the address that is a sensible filter. Without one, the query value is null, and the same comparison keeps only reports whose category is null. The comment above the loop says exactly that, so the behaviour is known, but it is a by-product of the comparison and not a view anyone would ask for.

Take three reports: Revenue in Sales, Ledger in Finance, and Scratch with a null category. Opening Reports.aspx today gives one row, Scratch, under the header "Reports". The two reports that somebody took the trouble to classify are the ones without an edit link. If Scratch is given a category too, the table has no rows at all.

The missing query value therefore has to mean something of its own: an overview of all reports. I branch on whether a category is chosen. When none is, every report is listed beneath a row for its category. When one is, the existing ordinal comparison stays, so an address such as Reports.aspx?cat=Sales keeps selecting the same reports in the same order.

A smaller cure would be to drop the filter when the value is null and emit one flat run of edit links. That puts the missing links back, but the file's opening comment says the grid already holds every report, so a second flat list adds little. What the link table can offer beyond the grid is the category structure, and grouping gives that. The other option, redirecting to the first category, would hide the remaining categories again and give the plain address a surprising result.

Grouping uses the category with null folded into the empty string, because both mean that a report has none and two unnamed groups would only puzzle people. Named groups are sorted by name without regard to case, and the unnamed group goes last by sorting first on whether the key is empty. Inside a group the reports keep the order in which they arrive, since GroupBy preserves it.

For the three reports above, the new overview has six rows: "Category: Finance" with "1 report", then Ledger, "Category: Sales" with "1 report", then Revenue, and finally "No category" with "1 report", then Scratch. The prefix on the heading is deliberate. Headings and reports share the same row type, and I don't want to rely on styling features of ADFTableRow that I would have to check first, so the text itself has to tell them apart.

I group on the exact category and not on a case-insensitive one. The filter for a chosen category is case-sensitive, so "Sales" and "sales" are two categories to that view. Merging them in the overview would show a count of, say, five beside a link that leads to three reports. With exact keys, the count on a heading always equals the number of reports its link selects, and the sort still places such near-duplicates next to each other, where somebody may notice and tidy them.

The link on each heading has to carry the category through a query string, and category names are free text as far as this page is concerned. A category called "R&D" pasted in raw would arrive as "R", with the rest taken for another parameter, and the page would list the wrong reports. Uri.EscapeDataString turns it into "R%26D", which is read back as "R&D" and matches. It lives in System, which is already imported. The "No category" heading gets no link, because no query value selects both null and empty categories; its reports are in the overview anyway.

The category view needs two additions to work as the other half of the overview. A category without reports, perhaps from an old bookmark, yields a bare table today; for cat=Old I now show a "No reports" row saying that the category is empty. After the reports, or after that message, comes an "All reports" row linking to the plain address. So cat=Sales goes from one row to two: Revenue as before, then the way back. An explicit but empty value, "?cat=", still counts as a choice and still matches only reports whose category is the empty string.

All these rows have the same two cells, a left-aligned description and a centred link, so a single helper builds them with the same alignments, format strings and "Description" argument that the report rows use now. An empty address in the link cell follows what the description cell already passes. That this gives plain text instead of a link is probably so, judging by the description, but it is worth a look in the browser for the "No category" heading.

Two small things follow from this. The query value would now be read in several spots, so I give it one private property and let PageHeaderLabel use it too; the header text stays "Reports" or "Reports in " plus the category. The page's own address is needed by the report menu and by the new links, so it becomes one constant. The opening comment and the class summary both describe the table purely in terms of the chosen category and have to mention the overview. Clearing the rows before filling them remains necessary and covers headings as well as links.

Tests should pin down the six rows and their order for the sample above, that null and empty categories share the last group, and that "1 report" and "2 reports" are both worded properly. They should also follow the heading link for "R&D" and get exactly the reports counted there. For the category view, they should check that cat=Sales lists only its own reports plus the way back, that an unknown category shows the message, and that refreshing from the toolbar doesn't double any row.

@@ -1,6 +1,7 @@
 /*
  * Serves the report list: each load binds every report into the grid and rebuilds the link table
- * from the reports whose category equals the cat query value, which also sets the header. The
+ * from the reports whose category equals the cat query value, which also sets the header. Without
+ * a cat value the link table is an overview of all reports, grouped by their category. The
  * toolbar is created from this page during init, and each click's tag is parsed as an ADFMenuTags
  * value and routed to the home, add, refresh or Excel export action.
  */
@@ -15,10 +16,14 @@
 {
 	/// <summary>
 	/// Reports.aspx[?cat=category]: the toolbar, the report menu built from the report categories,
-	/// the reports of the chosen category with links to edit them, and every report in a grid.
+	/// the reports of the chosen category, or of all categories in groups, with links to edit them,
+	/// and every report in a grid.
 	/// </summary>
 	public class ReportsPage : ADFContentPage
 	{
+		// The address of this page; on its own it shows the overview of all categories.
+		private const string ReportsUrl = "Reports.aspx";
+
 		protected ADFToolbar toolbar;
 		protected ADFMenu reportMenu;
 		protected ADFLabel header;
@@ -27,7 +32,7 @@
 
 		public override string PageHeaderLabel
 		{
-			get { return Request.QueryString["cat"] == null ? "Reports" : "Reports in " + Request.QueryString["cat"]; }
+			get { return ChosenCategory == null ? "Reports" : "Reports in " + ChosenCategory; }
 		}
 
 		public override void CreateBreadCrumbs()
@@ -65,6 +70,14 @@
 			grid.ExportToExcel("Reports.xls");
 		}
 
+		/// <summary>
+		/// The category named by the cat query value, or null when the overview is wanted.
+		/// </summary>
+		private string ChosenCategory
+		{
+			get { return Request.QueryString["cat"]; }
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			base.OnInit(e);
@@ -72,7 +85,7 @@
 			toolbar.CreateToolBarButtons(this);
 			toolbar.MenuItemClicked += ToolbarClicked;
 			reportMenu.SetDefaultMenuStyle();
-			reportMenu.CreateReportMenuItems("Reports.aspx");
+			reportMenu.CreateReportMenuItems(ReportsUrl);
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -90,11 +103,58 @@
 			// Clearing first matters because DoRefresh binds again after OnLoad already has, which
 			// would otherwise add every link twice.
 			reportLinks.Rows.Clear();
-			// Without cat the query value is null, so only reports with a null category get links.
-			foreach (SystemReport report in reports.Where(r => r.ReportCategory == Request.QueryString["cat"]))
-				reportLinks.Rows.Add(new ADFTableRow(report.ReportName, new List<ADFTableCell> {
-					new ADFTableCell(report.ReportDescription, Alignment.Left, "", "{0}", "Description"),
-					new ADFTableCell("Edit", Alignment.Center, "ReportDialog.aspx?Mode=Update&Key=" + report.SystemReportID, "{0}", "") }));
+			if (ChosenCategory == null)
+				AddOverviewRows(reports);
+			else
+				AddCategoryRows(reports, ChosenCategory);
+		}
+
+		/// <summary>
+		/// Lists every report under a heading row for its category, sorted by category name.
+		/// </summary>
+		private void AddOverviewRows(IEnumerable<SystemReport> reports)
+		{
+			// Null and empty both mean that a report has no category, so they share the last group.
+			// Other names are grouped exactly, because the category view compares them exactly too.
+			var categories = reports.GroupBy(r => r.ReportCategory ?? "")
+				.OrderBy(g => g.Key.Length == 0)
+				.ThenBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase);
+			foreach (IGrouping<string, SystemReport> category in categories)
+			{
+				int count = category.Count();
+				string countText = count == 1 ? "1 report" : count + " reports";
+				if (category.Key.Length == 0)
+					AddRow("No category", countText, "", "");
+				else
+					AddRow("Category: " + category.Key, countText, "Show", ReportsUrl + "?cat=" + Uri.EscapeDataString(category.Key));
+				foreach (SystemReport report in category)
+					AddReportRow(report);
+			}
+		}
+
+		/// <summary>
+		/// Lists the reports of one category, followed by a link back to the overview.
+		/// </summary>
+		private void AddCategoryRows(IEnumerable<SystemReport> reports, string category)
+		{
+			List<SystemReport> matches = reports.Where(r => r.ReportCategory == category).ToList();
+			if (matches.Count == 0)
+				AddRow("No reports", "There are no reports in this category.", "", "");
+			foreach (SystemReport report in matches)
+				AddReportRow(report);
+			AddRow("All reports", "The reports of every category.", "Show", ReportsUrl);
+		}
+
+		private void AddReportRow(SystemReport report)
+		{
+			AddRow(report.ReportName, report.ReportDescription, "Edit", "ReportDialog.aspx?Mode=Update&Key=" + report.SystemReportID);
+		}
+
+		private void AddRow(string name, string description, string linkText, string url)
+		{
+			reportLinks.Rows.Add(new ADFTableRow(name, new List<ADFTableCell> {
+				new ADFTableCell(description, Alignment.Left, "", "{0}", "Description"),
+				new ADFTableCell(linkText, Alignment.Center, url, "{0}", "") }));
 		}
 
 		private void ToolbarClicked(object sender, MenuItemEventArgs e)
